When a block is loaded from a drawing file, its stored name is swapped for a generated one. The alias mapping is recorded globally, but the block itself forgets what it was called in the file. Code holding a loaded block therefore cannot show the user the familiar name, tell whether loading changed it, or check whether a name from the file means this block. A block should be able to answer all three for itself. Blocks created in the program have no file name. Current names, alias registration and the saved format must stay as they are.

On load, ReadFromXml reads the stored name into the name field, asks CoreAPI.GenerateBlockName for a name that suits the drawing being read, passes the pair to CoreAPI.DefineBlockAlias, and then overwrites name with the generated value. Once the method returns, the stored name survives only in whatever the alias call keeps. The BlockDefinition instance holds nothing but the new name.

The swap itself makes sense. I know from the rest of the program that a Drawing throws when a block is added under a name it already holds, so a loaded block probably needs a fresh name for that reason. What is missing is the way back. The alias goes from old name to new, which helps code that starts from a name in the file. It does not help code that starts from the block and wants to know what the file called it.

The simplest cure is for the block to keep the stored name in a field of its own, filled at the one point where it is known. I could instead search the alias mapping in reverse from the block, but I would have to check whether CoreAPI offers such a lookup. Even if it does, the result would rest on shared state: two files that both hold a block called DOOR may well write to the same alias key, and the answer for the earlier block could then be lost. A field on the instance cannot be disturbed by a later load of another block.

I expose three read-only members. SourceName returns the stored name, or null if the block was never read from a file. RenamedOnLoad says whether the stored name and the current one differ. IsKnownAs takes a name and is true if it equals either of them. The last two are small, but they put the null handling in one place, where every caller would otherwise have to repeat it.

Take a stored name of DOOR, and suppose GenerateBlockName returns DOOR_1. Under the present lines the block ends with name equal to DOOR_1, and nothing on it mentions DOOR. Under the new lines name is still DOOR_1 and the alias call still receives DOOR and DOOR_1, but SourceName gives DOOR, RenamedOnLoad is true, and IsKnownAs is true for both DOOR and DOOR_1 and false for WINDOW. If the generator hands DOOR back unchanged, SourceName is DOOR and RenamedOnLoad is false.

A block built in code, say with the name BRACKET, never passes through ReadFromXml, so sourcename stays null. RenamedOnLoad must then be false, which is why it tests for null before comparing; a bare inequality between null and BRACKET would wrongly report a rename. IsKnownAs has the opposite trap: a null argument would equal the null source name and count as a match. It therefore rejects null first. The comparison is the plain string one, so case matters, and I leave any looser matching to callers that want it.

Inside ReadFromXml I read into sourcename and copy it to name before calling the generator. That copy looks redundant, since name is overwritten three statements later, but today the block already carries the stored name while GenerateBlockName runs, and it would keep that name if the call threw. I hold on to that state. The generator and the alias call get the same values in the same order as before; they simply take them from sourcename, which reads more clearly than using name for two different things in turn.

WriteToXml still writes only this.name. Saving the source name as well would add a new entry to the stored format, and it would also blur the meaning: the source name describes the file that was read, not the one being written. The consequence is that after a save and a reload, the source name is the one that was current at the time of saving. In the example, the next load reports DOOR_1 as the source name. I put a comment beside the write so that nobody takes the omission for an oversight.

SourceName is not unique. Two blocks loaded from different files can both report DOOR, so IsKnownAs may be true for more than one block in a drawing. That is acceptable for display and for matching within one file, but it is no replacement for lookup by Name, and the comment on the method says so.

Tests should load a block whose name the generator changes and check all three members along with Name, then do the same where the name comes back unchanged. A block constructed directly should give a null SourceName, false for RenamedOnLoad, true from IsKnownAs for its own name and false for null. One more case should save a renamed block and confirm that the written name is the current one, so the stored format is pinned as well.

@@ -2,7 +2,8 @@
  * Represents a named block: a linked list of entities attached to a drawing. Entities are replaced
  * through an undo record on that drawing, and the block name is saved to and loaded from XML. On
  * load, the stored name is swapped for one produced by CoreAPI.GenerateBlockName, and the mapping
- * from the old name to the new one is recorded.
+ * from the old name to the new one is recorded. The block also remembers the stored name itself, so
+ * that code holding a loaded block can tell what the file called it.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,9 @@
     public class BlockDefinition : IDrawingXmlIO
     {
         String name;
+        // The name this block had in the file it was read from, before it was swapped for a
+        // generated one. Stays null for a block that was not read from a file.
+        String sourcename;
         Drawing drawing;
 
         protected LinkList<Entity> entities = new LinkList<Entity>();
@@ -91,6 +95,38 @@
             }
         }
 
+        // The name stored in the file this block was read from, or null when the block was created
+        // in the program. Use Name to look the block up in its drawing.
+        public String SourceName
+        {
+            get
+            {
+                return this.sourcename;
+            }
+        }
+
+        // True when loading gave the block a name other than the one stored in the file.
+        public bool RenamedOnLoad
+        {
+            get
+            {
+                // Without a source name there was no load, so there was no rename either.
+                return sourcename != null && sourcename != name;
+            }
+        }
+
+        // Tells whether the given name is the current name of this block or the one it had in its
+        // file. Blocks read from different files can share a source name, so more than one block
+        // in a drawing may answer true.
+        public bool IsKnownAs(String blockname)
+        {
+            // A missing source name must not match a missing argument.
+            if (blockname == null)
+                return false;
+
+            return blockname == name || blockname == sourcename;
+        }
+
         public Drawing Drawing
         {
             get
@@ -113,16 +149,20 @@
             if (where == null)
                 return;
 
+            // Only the current name is stored. The source name describes the file that was read, so
+            // the next load takes the name written here as its source name.
             wd.WriteString(where, ad.ajm.eju(), this.name);
         }
 
         public void ReadFromXml(DIGReaderData rd, XmlNode where)
         {
-            name = rd.ReadString(where, ad.ajm.eju());
+            sourcename = rd.ReadString(where, ad.ajm.eju());
+            // The block goes by its stored name until a new one has been generated.
+            name = sourcename;
             // The stored name is kept as an alias key, mapped to the name generated for this
-            // drawing.
-            String new_name = CoreAPI.GenerateBlockName(rd.Drawing, this.name);
-            CoreAPI.DefineBlockAlias(this.name, new_name);
+            // drawing, and stays available on the block as SourceName.
+            String new_name = CoreAPI.GenerateBlockName(rd.Drawing, sourcename);
+            CoreAPI.DefineBlockAlias(sourcename, new_name);
             name = new_name;
         }
     }
